An achievement only reports on its current rank: whether that one can be claimed and what it pays. When progress has already run past several ranks, players cannot be told how many claims are waiting or what they are worth together. Make both figures available from the achievement, counting ranks in order from the current one. Existing values must stay as they are.

Everything the class works out today looks at a single rank. The claimable property compares progress with ranks[currentRank].required, and reward returns ranks[currentRank].reward, or 0 once currentRank reaches the rank count. Nothing carries on to the next rank, although progress is a plain long that can easily exceed more than one requirement. The rank list is private, so a caller that wants the wider answer has no way to compute it. It has to come from this class.

Take ranks requiring 100, 300 and 1000 that pay 10, 25 and 50, with currentRank 0 and progress 350. At present claimable is true and reward is 10, and the second rank, also earned, goes unmentioned. With the new properties, claimableRankCount gives 2 and claimableReward gives 35, while claimable and reward still say true and 10. Once currentRank moves to 1 with the same progress, the count is 1 and the sum is 25.

I could widen reward itself to cover all earned ranks, but the achievement entry shows that value as the amount for the current rank, and a claim probably still pays one rank at a time, so changing its meaning would mislead. Exposing the rank list would also work, but then each caller would repeat the bounds check and the comparison. Two read-only properties beside the existing ones keep the rule in one place, and the sum takes its range from the count so the two cannot disagree. I make the sum a long because several int rewards added together could overflow an int, and the currency conversion already takes the long requirement.

The count uses the same test as claimable, so it is above zero exactly when claimable is true. It stops at the first rank that is not met. If tuning ever listed requirements of 100, 500 and 300, progress 350 would give 1, because the third rank cannot be reached before the second. When currentRank equals or exceeds the rank count, the loop never starts and both values are 0, which matches reward for a completed achievement. One assumption remains to be checked: progress has to be cumulative across ranks and not start over after a claim. The fallback of required to the final rank's requirement suggests that it is, but if the server resets it, the count would promise too much.

The header comment describes reward at completion and says nothing about several earned ranks, so it should state which properties speak for the current rank and which for all of them. Tests should pin down the 350 example at ranks 0 and 1, progress 99 giving 0 and 0, progress exactly 300 counting the second rank, the out-of-order requirements, and a completed achievement giving 0 for both. They should also confirm that reward stays at 10 in the first case.

@@ -3,7 +3,9 @@
  * current rank and progress, and works out from these what the current rank requires, what it pays
  * and whether it can be claimed. The constructor and UpdateTuning share one parsing path, which
  * rebuilds the rank list each time. Ranks are indexed by currentRank; once currentRank reaches the
- * rank count, the achievement counts as completed and reward is 0.
+ * rank count, the achievement counts as completed and reward is 0. Progress can run past several
+ * ranks at once: claimable and reward look at the current rank only, while claimableRankCount and
+ * claimableReward cover every rank already earned but not yet claimed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,39 @@
     public bool claimable { get { return currentRank < ranks.Count && progress >= ranks[currentRank].required;}}
     public int reward { get { return currentRank < ranks.Count ? ranks[currentRank].reward : 0;}}
     public bool completed { get { return currentRank >= ranks.Count; }}
+    /// <summary>
+    /// Number of ranks, from the current one on, that progress already satisfies. Counting stops at
+    /// the first unmet rank; for example, progress 350 at rank 0 against requirements of 100, 300
+    /// and 1000 gives 2.
+    /// </summary>
+    public int claimableRankCount
+    {
+        get
+        {
+            int rank = currentRank;
+            while (rank < ranks.Count && progress >= ranks[rank].required)
+            {
+                rank++;
+            }
+            return rank - currentRank;
+        }
+    }
+    /// <summary>
+    /// Combined reward of the ranks counted by claimableRankCount, 0 if there are none.
+    /// </summary>
+    public long claimableReward
+    {
+        get
+        {
+            long total = 0;
+            int end = currentRank + claimableRankCount;
+            for (int rank = currentRank; rank < end; rank++)
+            {
+                total += ranks[rank].reward;
+            }
+            return total;
+        }
+    }
 
     public void UpdateTuning (AchievementIds id, MessagePackObjectDictionary tuning)
     {
